ReadStream and WriteStream each spell out the same steps for taking and giving back the cross-process mutex, so a change to one can easily miss the other. WriteStream also zeroes a buffer that has only just been allocated and is already zero, which makes the clear-before-write setting look as if it matters. Please have the locking rules stated once for both directions and drop the pointless zeroing. Stored bytes, exceptions and their texts, timeout behaviour and the public members must stay as they are, and the code should say plainly that the setting has no effect.

ReadStream and WriteStream open with the same sequence. Each throws when isOpen is false, waits on mutexHandle with the configured timeout, and goes on only if the wait returns 0. Each then has a finally block that wraps mutexHandle in an IntPtr and releases it. That is one protocol written twice, and it is what keeps two processes from touching the block at the same time, so the two copies have to agree.

The copies have already drifted in a small way: the comment explaining what a return of 0 means sits only in ReadStream, and a reader who starts at WriteStream sees a bare comparison. Nothing behaves wrongly because of this today. The risk lies in the next change, for instance to how an unsuccessful wait is treated, which has to be made twice and would compile happily if made once.

The second awkward spot is in WriteStream. It allocates array with new byte[capacity] and then, if GetClearBeforeWrite() returns true, loops over every index storing 0. A fresh C# array is already all zeros, so the loop never changes a byte. Worse, the condition suggests that switching the setting off lets older contents survive past the end of the data, which cannot happen, because the whole array goes to WriteBytes either way.

I put the opening steps into a private AcquireMutex that throws if the channel is not open and otherwise returns whether the wait gave 0, and the closing step into a private ReleaseMutex. Both stream methods then read as: if acquired, try the transfer, finally release. Keeping the open check inside AcquireMutex matters, because it must come before the wait, and having it there means neither caller can get the order wrong.

The other shape I consider is a single method that takes a delegate and runs it under the mutex. It would hide the finally as well, but it turns both bodies into closures over the stream, and WriteStream would still need a result back, since what follows its release is meant to run only after a successful write. For two callers, a pair of small methods keeps the control flow visible and leaves the try blocks where they are.

Take a write of the five bytes 1 2 3 4 5 with a capacity of 8. Under the present lines the new array is eight zeros, the loop writes eight zeros over them if the setting is on, and the copy yields 1 2 3 4 5 0 0 0. With the setting off the loop is skipped and the result is the same eight bytes. Under the new lines there is no loop and the array handed to WriteBytes is again 1 2 3 4 5 0 0 0, whatever the setting says.

For the lock, take a wait that returns 258, the Windows timeout code. Today 258 == 0 is false, so both methods skip their body, and the existing comment says ReadStream leaves the stream alone. With the new lines AcquireMutex returns false and the same body is skipped. On a channel that is not open, both still throw an Exception reading "Argh! Try opening or creating the Mutex first!", and no wait is attempted. I keep the comparison at exactly 0: Windows can also report an abandoned mutex with a different value, and treating that differently would be a change of behaviour that does not belong here.

The release has to stay in a finally, since an exception during the copy must not leave other processes waiting. It also has to come before whatever follows the try statement in WriteStream, because the comment there says listeners reading in response should not be blocked. Both hold, as only the statement inside the finally is replaced. ReleaseMutex returns nothing, which matches today's code, where the result of the release is ignored.

Once the loop is gone, WriteStream no longer consults GetClearBeforeWrite(). I do not remove the setting or its accessors, because other code may call them, and they should keep returning what was set. Instead the clearBeforeWrite field gets a summary saying that either value stores the same bytes. Callers should see no difference: the background event class derives from SharedStringChannel, uses GetText and SetText and overrides DoDataChange, and none of those signatures is affected. Its text calls probably reach these two stream methods, so they are the natural path to check.

A test should pin the results rather than the helpers. Writing a short stream over a longer earlier one, with the setting on and then off, should read back the new bytes followed by zeros up to the capacity. Both methods should throw the existing message on a channel that was never opened. With a finite timeout and the mutex held by another thread or process, a read should leave its stream unchanged, and once the holder lets go a later read should succeed. A transfer that throws partway should be followed by a successful one from a different thread, which shows that the release still happens.

@@ -59,6 +59,10 @@
 
 		private SharedMemoryView sharedView;
 
+		/// <summary>
+		/// Kept for callers that set it. WriteStream always fills a newly allocated, zeroed
+		/// buffer, so either value stores the same bytes.
+		/// </summary>
 		private bool clearBeforeWrite;
 
 		private string sharedMemoryName;
@@ -320,15 +324,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AcquireMutex()
+		{
+			if (!isOpen)
+			{
+				throw new Exception("Argh! Try opening or creating the Mutex first!");
+			}
+			// A return of 0 means the mutex was acquired. Any other result counts as a timeout or
+			// failure, and the caller must then leave the shared block alone.
+			return WinApi.WaitForSingleObject(mutexHandle, timeout) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseMutex()
+		{
+			// Called from a finally block after AcquireMutex returned true, so a failed transfer
+			// still frees the mutex for other processes.
+			WinApi.ReleaseMutex(new IntPtr(mutexHandle));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadStream(MemoryStream stream)
 		{
-			if (!isOpen)
-			{
-				throw new Exception("Argh! Try opening or creating the Mutex first!");
-			}
-			// A return of 0 means the mutex was acquired. On a timeout or failure the method
-			// returns without touching the stream.
-			if (WinApi.WaitForSingleObject(mutexHandle, timeout) == 0)
+			// On a timeout or failure the method returns without touching the stream.
+			if (AcquireMutex())
 			{
 				try
 				{
@@ -342,7 +361,7 @@
 				}
 				finally
 				{
-					WinApi.ReleaseMutex(new IntPtr(mutexHandle));
+					ReleaseMutex();
 				}
 			}
 		}
@@ -350,11 +369,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteStream(MemoryStream stream)
 		{
-			if (!isOpen)
-			{
-				throw new Exception("Argh! Try opening or creating the Mutex first!");
-			}
-			if (WinApi.WaitForSingleObject(mutexHandle, timeout) == 0)
+			if (AcquireMutex())
 			{
 				try
 				{
@@ -368,20 +383,13 @@
 					// zeros. For example, 5 bytes with capacity 1024 store 5 data bytes followed
 					// by 1019 zeros.
 					byte[] array = new byte[capacity];
-					if (GetClearBeforeWrite())
-					{
-						for (int i = 0; i < capacity; i++)
-						{
-							array[i] = 0;
-						}
-					}
 					stream.Position = 0L;
 					stream.Read(array, 0, (int)stream.Length);
 					sharedView.WriteBytes(array);
 				}
 				finally
 				{
-					WinApi.ReleaseMutex(new IntPtr(mutexHandle));
+					ReleaseMutex();
 				}
 				// Runs only after the mutex is released and the write succeeded, so listeners that
 				// read in response are not blocked.
